When the added controllers of a category are listed, each name lookup also reports whether the names are valid, but that answer is ignored. A controller with names that are not valid is therefore listed like any other, and someone reading the list, or a script using it, cannot tell it apart. Let the caller ask for a listing that contains only controllers whose names are valid. This has to be a choice that is off by default, so that the existing USB and virtual listings keep their present contents and order.

ListBoards builds a query that collects the controller components of one category, sorts them by component names and then by hardware ID, and selects the names. Each call to GetComponentNames fills nameValid through an out parameter, yet nothing in the method ever reads that variable. The information is already obtained and then dropped, so a controller whose names are reported as not valid produces an entry in Result just like every other controller. Result holds only strings, which means a consumer cannot recover the flag afterwards. The selection has to happen inside ListBoards, where the controller is still at hand.

I don't want to filter unconditionally. The derived transactions call ListBoards with ControllerAttachmentCategory.Usb and ControllerAttachmentCategory.Virtual, and whoever runs them gets every controller today. An entry with a doubtful name still says that something is attached, and some users probably rely on that. So I make it a boolean property, ValidNamesOnly, which is false unless someone sets it. A second parameter on ListBoards would also work, but each derived class would then need its own way to receive the value and pass it on. A property on the base class is available on both transactions at once, and their existing calls compile as they are.

The tempting shortcut is to test the existing nameValid variable in a Where clause after the sort, and that would be wrong. The lambdas share one captured local, and OrderBy computes the keys of all elements before it yields the first one. By then nameValid holds whatever the last key computation left in it, not the answer for the element being tested. I therefore put the check in a small static helper, HasValidNames, which has its own local, calls GetComponentNames for one component and returns the flag from that call. The filter goes before the sort, so rejected controllers never take part in it.

Timing needs care because the query is deferred: the store is read when Result is enumerated, not when ListBoards runs. I keep that behaviour, and the validity check is deferred in the same way. The option itself is read once, in a plain if statement while ListBoards builds the query. Changing the property afterwards has no effect on a Result that already exists, which I find easier to explain than a list whose contents depend on a later assignment. The comment on the property says that it must be set before ListBoards runs.

Take a category with two controllers, where GetComponentNames gives "Board A" with nameValid true for one and "Board B" with nameValid false for the other. Under the present lines, Result yields "Board A" and "Board B". With the new lines and the option left at false, no Where clause is attached and Result yields the same two names in the same order. With the option set to true, HasValidNames returns false for the second controller, and Result yields only "Board A".

If every controller in the category fails the check, Result is an empty sequence, and GetResult passes it to MultiValueResultItem. A category without any controllers already leads to the same input, so I expect no new case there. The cost of the option is one more GetComponentNames call per controller, in addition to the one for sorting and the one for output. That seems acceptable for a listing the caller asks for explicitly, but the comment that counts those calls has to mention the extra one, and the file's opening summary should mention the option.

A test should pin down the default first: with mixed flags, all names appear, ordered by name and then by hardware ID. With the option on, only the valid names should remain, in the same relative order. It is worth making the controller that sorts last the invalid one in one case and the valid one in another, because that would expose any use of a shared flag. A further case should set the property after ListBoards has run but before Result is enumerated, and expect the full list.

@@ -2,7 +2,8 @@
  * Lists the controllers added to the session, filtered by attachment category, as names.
  * ListBoards finds the category's subsystems in the object store, collects their controller
  * components, and sorts them by component names, then by hardware ID. It stores the names in
- * Result, and GetResult wraps Result as a multi-value response item.
+ * Result, and GetResult wraps Result as a multi-value response item. When ValidNamesOnly is
+ * set, controllers whose component names are reported as not valid are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         private readonly ObjectStore objectStore;
         private IEnumerable<string> result;
+        private bool validNamesOnly;
 
         protected ListAddedPluginsTransactionBase(ObjectStore objectStore)
         {
@@ -41,6 +43,21 @@
             }
         }
 
+        // When true, ListBoards leaves out controllers whose component names are reported as not
+        // valid. Set it before ListBoards runs. The default is false, which lists every controller.
+        public bool ValidNamesOnly
+        {
+            get
+            {
+                return this.validNamesOnly;
+            }
+
+            set
+            {
+                this.validNamesOnly = value;
+            }
+        }
+
         public IResponseItem GetResult()
         {
             return new MultiValueResultItem(this.result);
@@ -54,12 +71,28 @@
             bool nameValid = false;
             // The LINQ query is deferred, so the store is read when Result is enumerated rather
             // than when ListBoards runs. GetComponentNames is called once for sorting and again
-            // for the output.
-            this.result = this.objectStore.FindAll(category)
-                .SelectMany(ss => ss.Children.OfType<IControllerComponent>())
+            // for the output, and once more for the check when ValidNamesOnly is set.
+            IEnumerable<IControllerComponent> components = this.objectStore.FindAll(category)
+                .SelectMany(ss => ss.Children.OfType<IControllerComponent>());
+
+            // The option is read here, so changing it later does not affect this result.
+            if (this.validNamesOnly)
+            {
+                components = components.Where(cbb => HasValidNames(cbb));
+            }
+
+            this.result = components
                 .OrderBy(cbb => cbb.Controller.GetComponentNames(out nameValid))
                 .ThenBy(cbb => cbb.Controller.HardwareId)
                 .Select(cbb => cbb.Controller.GetComponentNames(out nameValid));
         }
+
+        // Uses its own flag, because the one in ListBoards is overwritten by every name lookup.
+        private static bool HasValidNames(IControllerComponent component)
+        {
+            bool nameValid;
+            component.Controller.GetComponentNames(out nameValid);
+            return nameValid;
+        }
     }
 }
